EnumerableXmlNodeList hides three situations that matter when a configuration document does not behave as expected: a selection that matches no elements, elements that share a hash code so that a key lookup can only ever reach one of them, and a lookup that finds nothing. All three pass in silence today, so a missing or doubled element surfaces only later, as a null somewhere else. Each should be reported through a .NET trace source named EnumerableXmlNodeList, saying which list and which key or positions are involved. Nothing should be emitted unless the application enables that source, and construction, lookup and enumeration results must stay as they are.

The constructor selects elements under a parent node, fills data and sorts it once. The sort order is by hash code, as the comment above Array.Sort says, and the indexer depends on it for its binary search. Whatever goes wrong along the way leaves no trace: an empty selection simply skips the block that ends with the sort, and the indexer hands back entry whether or not anything was assigned to it. The person chasing a null further on has to step through this class to learn which of several causes applies.

There are really three separate causes. The selection may have matched nothing, perhaps because the expression passed to SelectNodes is wrong or the document lacks the section. The key may be absent from a list that is otherwise fine. Or two elements may have equal hash codes, in which case the lookup succeeds but one of them is unreachable by key. The last is the nastiest, because the caller gets a valid object and no hint that it may be the wrong one.

Take three elements whose hash codes are 5, 9 and 9 after the sort. A search for hash code 9 starts in the middle, hits position 1 and stops; position 2 is never returned. Today that is silent. With the new check the constructor walks neighbouring pairs after the sort and reports that sorted positions 1 and 2 of 3 share hash code 9. Because equal values sit side by side once sorted, comparing each item with its predecessor is enough, and no dictionary is needed. Three equal items produce two warnings, one per adjacent pair, which I find acceptable.

For a miss, the useful facts are the key, its type and its hash code. The type matters because the key is a plain object: an integer 12 and the string "12" look the same in a message but generally hash differently. If a list selected as Reg under a Page element has three items and none has hash code 12, looking up the integer 12 gives null now and still gives null afterwards, but the trace then reads that key '12' (Int32, hash code 12) found nothing among 3 elements. A lookup in an empty list reports 0 elements, which separates that cause from an ordinary miss.

To make messages usable when many lists exist, each list needs a label. I combine the parent node's name with the selection string, so the empty case reads "Page/Reg: no elements selected, the list is empty." The label is built after the null check on the parent, so the existing ArgumentNullException is raised exactly as before. Two parents with the same element name give the same label; including attributes would tell them apart, but which attribute identifies a parent is knowledge this generic class should not have.

I choose a TraceSource over Trace.WriteLine or throwing. Throwing on duplicates or misses would break callers that treat null as a normal answer, and the header comment documents null as the result for an empty list. Trace.WriteLine would write to the default listener in every process without anyone asking for it. A TraceSource created with only a name starts with its level off, so an application that does nothing sees nothing, and one that wants the records can enable the source by name in its diagnostics configuration.

Severity follows how suspicious each case is. Shared hash codes are a warning, since some element cannot be fetched by key. An empty selection is informational, because an optional section may legitimately be absent. A miss is verbose, because callers may probe for optional entries and a louder level would drown the warnings. The event ids differ as well, so a listener can filter on them.

The cost when disabled should be negligible. The duplicate walk and the miss report both ask the switch first and return at once, so no extra hash codes are computed and no key is formatted. Since the duplicate walk starts at index 1, a list with a single element never has its hash code read by it. A null key needs its own branch, as asking it for its type or hash code would turn a quiet null result into an exception; it gets a shorter message instead.

The field is static inside a generic class, so each element type gets its own TraceSource instance. They share one name, and configuration is looked up by name, so one entry covers them all. The page and register element lists derive from this class, and their constructor calls and indexer use need no change because no signature moves. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case in the project's build configurations.

A test should enable the source through configuration with a capturing listener. It should pin a warning for two elements with equal hash codes and none when all differ, an informational record for an empty selection, and a verbose record for a miss, including one with a null key. It should also confirm that the indexer returns the same object or null with tracing on and off, and that a null parent still throws ArgumentNullException.

@@ -4,9 +4,13 @@
  * new() constraint, and ReassignXmlNode binds it to its XmlNode. Lookups and enumeration read that
  * array. When the selection is empty the array stays null, Count reports 0 and the indexer returns
  * null.
+ *
+ * Empty selections, elements that share a hash code and lookups that find nothing are reported to
+ * the trace source "EnumerableXmlNodeList", which is silent until the application enables it.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -16,7 +20,12 @@
         where TEnumerableClass : EnumerableXmlNode, new()
     {
         #region variables
+        // One instance per element type, all configured through the same source name.
+        private static readonly TraceSource trace = new TraceSource("EnumerableXmlNodeList");
+
         private readonly TEnumerableClass[] data;
+        // Parent node name and selection, to tell the lists apart in the trace.
+        private readonly string listName;
         #endregion
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EnumerableXmlNodeList(XmlNode xmlParentNode, string enumerableNodeName)
@@ -25,6 +34,7 @@
             {
                 throw new ArgumentNullException("xmlParentNode", "The parent node does not exist");
             }
+            listName = xmlParentNode.Name + "/" + enumerableNodeName;
             XmlNodeList xmlnl = xmlParentNode.SelectNodes(enumerableNodeName);
             if (xmlnl != null && xmlnl.Count > 0)
             {
@@ -39,6 +49,12 @@
                 // Sorts with each item's CompareTo, that is by hash code, and the binary search in
                 // the indexer relies on that order.
                 Array.Sort(data);
+                TraceDuplicates();
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 1,
+                    "{0}: no elements selected, the list is empty.", listName);
             }
         }
 
@@ -59,6 +75,10 @@
                         entry = data[indexval];
                     }
                 }
+                if (entry == null)
+                {
+                    TraceMiss(index);
+                }
                 return entry;
             }
         }
@@ -75,6 +95,48 @@
                 return data.Length;
             }
         }
+
+        #region diagnostics
+
+        // Equal hash codes are neighbours after the sort. The binary search in the indexer stops at
+        // one of them, so the others can only be reached by enumeration.
+        private void TraceDuplicates()
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            for (int i = 1; i < data.Length; i++)
+            {
+                int hash = data[i].GetHashCode();
+                if (hash == data[i - 1].GetHashCode())
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 2,
+                        "{0}: sorted positions {1} and {2} of {3} share hash code {4}, a lookup by key finds only one of them.",
+                        listName, i - 1, i, data.Length, hash);
+                }
+            }
+        }
+
+        private void TraceMiss(object index)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            if (index == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 3,
+                    "{0}: a null key found nothing among {1} elements.", listName, Count);
+                return;
+            }
+            // The type is included because equal looking keys of different types hash differently.
+            trace.TraceEvent(TraceEventType.Verbose, 3,
+                "{0}: key '{1}' ({2}, hash code {3}) found nothing among {4} elements.",
+                listName, index, index.GetType().Name, index.GetHashCode(), Count);
+        }
+
+        #endregion
 
         #region IEnumerable Members
 
